ResolvePath can pick a node by position or by attribute, but not by what the node contains. A step such as item[name='beta'] or item[text()='beta'] resolves to null even when a matching item exists, so callers have to walk the children by hand. Path steps should accept a child name, a child name with a value, text(), and text() with a value, with prefixes allowed on the child name. These tests must also apply when the starting node is a leaf. An empty quoted value, which currently throws for attributes, should simply mean empty.

The step parser in ResolvePath ends its predicate handling with a catch-all: any form that the earlier branches do not claim returns null, and the comment there says so. A predicate that looks at the content of a node, either its own text or the text of one of its children, lands in that catch-all. The caller gets the same null that a genuinely missing node gives, so it cannot tell an unsupported question from a negative answer.

The data needed to answer is already on the node. GetPath returns PathBuilder.ToText(), and the certificate code passes the result of GetPath on a child to a base64 decoder, so this really is the text content of an element. Who fills PathBuilder is outside these lines; it is probably the code that builds the tree. I only need to read it.

Take a parent with two item children, the first holding a name child with text alpha, the second one with text beta. The predicate name='beta' is not an attribute form, so today it ends at the return null. With the new branch, GetPredicateName gives name, ReadOperand gives beta, and the loop over the children stops at the second item, because the first has a matching name child but the wrong text. The second item becomes the result of the step.

I want four forms and no more: a child name, a child name with a value, text(), and text() with a value. A full expression grammar with and, or and functions would be much larger, and nothing here suggests it is wanted. IsValuePredicate therefore accepts text() or a name that starts with a letter, an underscore or an asterisk and contains no blank, parenthesis, exclamation mark or angle bracket. Something like position()=1 or price>=10 is still refused and still reaches the catch-all.

A compound such as a='1' and b='2' does pass that check, since the part before the first equals sign is just a. Its operand then becomes 1' and b='2, which is compared literally and will hardly ever equal real text, so the step still selects nothing in practice. I accept that rather than write a tokenizer for quotes.

The gate in front of the predicate code needs care. It currently requires Writer to be non-null, so a node without children skips its predicate entirely. When bmatchprereq is true and the step is tested against the node itself, a leaf passes whatever the brackets say. For text() this would be badly wrong, because leaves are exactly where text usually lives: a leaf whose text is alpha would satisfy text()='beta'.

So the gate becomes true for a content predicate regardless of children, and stays as it is for everything else. I deliberately do not change the skip for positions and attributes on a leaf. It is odd, but callers may depend on it, and it is a separate question from this feature. When the step selects among children and there are none, the new loop simply runs zero times and leaves null.

Prefixes are the next thing. The step name already has its prefix expanded through FindChild, with an unknown prefix failing the step and a slash added when the value lacks one. A child name inside a predicate needs the same treatment, or p:name could not be matched in a tree whose nodes are located by expanded names. I would rather move that expansion into ExpandName and use it in both places than keep two copies that could drift. The order of checks, the trimming and the null on an unknown prefix stay as they are.

The prefix in a predicate is expanded once, against the node on which the step is being resolved, and not against each candidate. That matches how the step name itself is treated, so both halves of p:item[p:name='beta'] mean the same prefix. A nested redeclaration on a candidate is not consulted, which I think is the predictable choice.

Reading the value is the other shared piece. The attribute branch strips runs of the closing quote character from both ends, and the first of those loops has no bound. For @id='' the string has six characters and the operand starts at index 4; the loop passes both quotes and then reads index 6, which throws an IndexOutOfRangeException. With name='' being an obvious thing to ask under the new forms, I cannot copy that loop.

ReadOperand therefore stops at the end and returns an empty string when only quotes are present. For @id='' the result is an empty value, which is what svalue already holds when no equals sign is given, and HasFilter is called with it as usual. A lone unmatched quote also reads as empty instead of throwing. For @id='7' both versions produce 7. A blank between the equals sign and the opening quote is still not tolerated: the leading quote stays in the value, as it does for attributes today, and I keep the two forms consistent there.

For comparison, HasText trims the node's text before testing it. The operand is trimmed too, so without this a value surrounded by line breaks in an indented document could never match. The comparison is otherwise exact, including case. Without a value, text() asks for non-blank text, while a bare child name asks only that such a child exists, even an empty one. The null operand marks that case, which keeps it distinct from an explicit empty value.

HasContent looks at every child with the requested name, not only the first, so an item with two name children matches if either holds the value. It uses MatchesFilter for the name, so an asterisk means any child, just as it does for a step. IsValuePredicate requires a non-empty name, which matters because an empty test could otherwise match everything.

Tests should pin down the alpha and beta case for both name and text(), a bare child name, a prefixed child name with a known and an unknown prefix, and a leaf starting node that must fail text() with the wrong value. They should also cover @id='' returning a node whose attribute is empty, @id='7' behaving as before, and position()=1 still giving null on a node with children. One limit to check is a value containing a slash: the tokenizer probably splits steps on that character before this code sees them, so such values would need work elsewhere.

@@ -6,7 +6,8 @@
  * links forward, and Offset counts the children; AppendChild, InsertAfter and PrependChild keep
  * these consistent. ResolvePath takes one token per call from a StringTokenizer and expands
  * prefixes through FindChild up the parent chain. It filters names with MatchesFilter, which
- * defers to RemoteLocation.Matches, checks predicates with HasFilter, and then recurses on the
+ * defers to RemoteLocation.Matches, checks attribute predicates with HasFilter and child or text
+ * predicates with HasContent, and then recurses on the
  * remaining tokens. HashDigest turns CryptographicException into SftpException2 and expects
  * Initialize, then Append calls, then one FinalizeHash.
  */
@@ -136,6 +137,9 @@
         /// Resolves one step, then recurses on the remaining tokens. With bmatchprereq true the
         /// step is checked against this node itself, which becomes the result; with it false the
         /// step selects among the children. A null at any step ends the walk with null.
+        /// Besides positions and attributes, a predicate may test content: "item[name]" needs a
+        /// child called name, "item[name='x']" needs one whose text is x, and "item[text()='x']"
+        /// tests the text of the item itself.
         /// </summary>
         public RemoteNode ResolvePath(StringTokenizer childStep, bool bmatchprereq) {
             RemoteNode mfn=null;
@@ -165,18 +169,9 @@
 
                     // "p:file" becomes the value found for prefix "p" plus "/" plus "file", so a
                     // value "ns" gives "ns/file"; an unknown prefix fails the step.
-                    if ((icutob=sobjname.IndexOf(":"))!=-1) {
-                        string satt=this.FindChild(PemCodec.Substring(sobjname, 0, icutob).Trim());
-
-                        if (satt.Length==0) {
-                            return null;
-                        }
-
-                        if (!satt.EndsWith("/")) {
-                            satt=satt+"/";
-                        }
-
-                        sobjname=satt+PemCodec.SubstringFrom(sobjname, icutob+1).Trim();
+                    sobjname=ExpandName(sobjname);
+                    if (sobjname==null) {
+                        return null;
                     }
 
                     // An empty name skips this check.
@@ -184,9 +179,11 @@
                         return null;
                     }
 
-                    // Predicates are evaluated only when this node has children; otherwise the
-                    // predicate is skipped.
-                    if (spredicate.Length>0 && Writer!=null) {
+                    // Child and text predicates are always evaluated, so a leaf cannot pass one
+                    // unchecked. Other predicates are evaluated only when this node has children;
+                    // otherwise the predicate is skipped.
+                    bool bcontent=IsValuePredicate(spredicate);
+                    if (spredicate.Length>0 && (bcontent || Writer!=null)) {
                         // A numeric predicate is 1-based and may not exceed the child count. With
                         // children a, b, a, "a[2]" counts down on each match and stops on the
                         // third child; too few matches run off the end and give null.
@@ -224,22 +221,8 @@
                             // The "=" is searched from index 1 and must follow at least one name
                             // character.
                             if (((icutob=spredicate.IndexOf("=", 1))>1)) {
-                                int ic=0;
                                 satt=PemCodec.Substring(spredicate, 1, icutob).Trim();
-                                icutob++;
-                                ic=spredicate.Length-1;
-                                char quote=spredicate[ic];
-                                if ((quote=='\'' || quote=='\"')) {
-                                    // Whole runs of the quote character are trimmed from both
-                                    // ends, not just one quote.
-                                    while (spredicate[icutob]==quote) {
-                                        icutob++;
-                                    }
-                                    while (spredicate[ic]==quote) {
-                                        ic--;
-                                    }
-                                }
-                                svalue=PemCodec.Substring(spredicate, icutob, ic+1).Trim();
+                                svalue=ReadOperand(spredicate, icutob+1);
 
                             }
 
@@ -294,6 +277,35 @@
                             }
                         }
 
+                            else if (bcontent) {
+                            // "name='x'" and "text()='x'" compare text; without "=" the value
+                            // stays null and only presence is tested.
+                            string schild=GetPredicateName(spredicate);
+                            string svalue=null;
+
+                            if (((icutob=spredicate.IndexOf("="))>-1)) {
+                                svalue=ReadOperand(spredicate, icutob+1);
+                            }
+
+                            // The prefix is looked up from this node, as for the step name.
+                            schild=ExpandName(schild);
+                            if (schild==null) {
+                                return null;
+                            }
+
+                            if (!bmatchprereq) {
+                                for (mfn=(RemoteNode)Writer;mfn!=null;mfn=mfn.nextSibling) {
+                                    if (mfn.MatchesFilter(sobjname) && mfn.HasContent(schild, svalue)) {
+                                        break;
+                                    }
+                                }
+                            }
+
+                            else if (!HasContent(schild, svalue)) {
+                                return null;
+                            }
+                        }
+
                             else {
                             // Any other predicate form fails the step.
                             return null;
@@ -359,6 +371,78 @@
             }
 
             return ncommand;
+        }
+
+        /// <summary>
+        /// Replaces a "prefix:" part with the value FindChild gives for it, joined by "/". A name
+        /// without a prefix comes back as is, and an unknown prefix gives null.
+        /// </summary>
+        private string ExpandName(string sname) {
+            int icutob=sname.IndexOf(":");
+            if (icutob==-1) {
+                return sname;
+            }
+
+            string sspace=FindChild(PemCodec.Substring(sname, 0, icutob).Trim());
+            if (sspace.Length==0) {
+                return null;
+            }
+
+            if (!sspace.EndsWith("/")) {
+                sspace=sspace+"/";
+            }
+
+            return sspace+PemCodec.SubstringFrom(sname, icutob+1).Trim();
+        }
+
+        /// <summary>
+        /// Accepts "text()" or a plain child name, each with or without "=value". Functions and
+        /// other comparison operators are refused.
+        /// </summary>
+        private static bool IsValuePredicate(string spredicate) {
+            string sname=GetPredicateName(spredicate);
+            if (sname=="text()") {
+                return true;
+            }
+
+            if (sname.Length==0 || !(char.IsLetter(sname[0]) || sname[0]=='_' || sname[0]=='*')) {
+                return false;
+            }
+
+            return sname.IndexOfAny(new char[] {' ', '(', ')', '!', '<', '>'})==-1;
+        }
+
+        /// <summary>
+        /// Returns the part before the first "=", or the whole predicate when there is none.
+        /// </summary>
+        private static string GetPredicateName(string spredicate) {
+            int icutob=spredicate.IndexOf("=");
+            return (icutob==-1 ? spredicate : PemCodec.Substring(spredicate, 0, icutob)).Trim();
+        }
+
+        /// <summary>
+        /// Reads the value that starts at istart and runs to the end of the predicate, without its
+        /// quotes; a value made only of quotes is empty.
+        /// </summary>
+        private static string ReadOperand(string spredicate, int istart) {
+            int iend=spredicate.Length-1;
+            char quote=spredicate[iend];
+            if ((quote=='\'' || quote=='\"')) {
+                // Whole runs of the quote character are trimmed from both ends, not just one quote.
+                while (istart<=iend && spredicate[istart]==quote) {
+                    istart++;
+                }
+
+                if (istart>iend) {
+                    return "";
+                }
+
+                while (spredicate[iend]==quote) {
+                    iend--;
+                }
+            }
+
+            return PemCodec.Substring(spredicate, istart, iend+1).Trim();
         }
 
         /// <summary>
@@ -473,6 +557,33 @@
             }
 
             return uup;
+        }
+
+        /// <summary>
+        /// Tests this node's own text for "text()", otherwise looks for any child with the given
+        /// name and text. A null value asks only for presence.
+        /// </summary>
+        private bool HasContent(string schild, string svalue) {
+            if (schild=="text()") {
+                return HasText(svalue);
+            }
+
+            for (RemoteNode cnode=(RemoteNode)Writer;cnode!=null;cnode=cnode.nextSibling) {
+                if (cnode.MatchesFilter(schild) && (svalue==null || cnode.HasText(svalue))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the trimmed text exactly, including case; a null value accepts any text that is
+        /// not blank.
+        /// </summary>
+        private bool HasText(string svalue) {
+            string stext=GetPath().Trim();
+            return (svalue==null ? stext.Length>0 : stext==svalue);
         }
 
         public string GetPath() {
